The session templates test spells out the same request body again and again, and it ignores the status of the first two creations, so a refused one surfaces later as a confusing error. Remove the repetition and have those creations checked for success, sending the same requests.

Four requests in this test carry the same body shape: name, targetKind, target and the shared filters. These are the whitespace-name POST, the Friday and Picked creations, and the PUT to id 999. Only the first three values differ, yet each call writes out the whole object, so the part that matters is hard to pick out. The two creations also discard their status. If Friday were refused with a body holding only textCode, the present lines would go on to friday.GetProperty("id") and fail with a missing-key exception that says nothing about the refusal.

I put the body in a local function, Template, and the checked creation in another, Create, which posts a Template body, asserts 200 and returns the response. Local functions suit this because both capture filters or app, which live inside the test. I keep Template separate from Create because the whitespace POST expects 400 and the call to 999 is a PUT expecting 404. Those two need the body but not the success check.

The Blank request stays written out. It leaves target out altogether, and passing null through Template would probably send an explicit null, which is a different case. The PUT that sends its own filters does not fit either, so the comment on Template names both exceptions. Typing target as object is safe as long as app.Json serializes with System.Text.Json, which the response side suggests: a property declared as object is written by its runtime type, so the nested playlistId and items still go out.

For Friday, the body still has name " Friday ", targetKind "playlist", a target with playlistId "pl-friday" and the shared filters, in the same order. With a 400 answer, the present lines reach the id lookup, while the new ones stop at the status assertion, showing OK expected and BadRequest received. Blank already expects 200 from the same endpoint, so requiring it for the other two is consistent. Every existing assertion stays as it is.

@@ -24,16 +24,26 @@
         // preferQuality.
         var filters = new { preferQuality = "flac", rejectQuality = "mp3 128", rejectPhrases = "radio edit", parallelism = 2 };
 
+        // A request body with those filters. The request without a target and the PUT with its own
+        // filters write theirs out.
+        object Template(string name, string targetKind, object target) => new { name, targetKind, target, filters };
+
+        // Creates a template that must be accepted and gives back the answer.
+        async Task<System.Text.Json.JsonElement> Create(string name, string targetKind, object target)
+        {
+            var (code, created) = await app.Json(HttpMethod.Post, "/api/templates", Template(name, targetKind, target));
+            Assert.Equal(HttpStatusCode.OK, code);
+            return created;
+        }
+
         // A whitespace-only name is refused, and the code comes back under textCode.
-        var (status, body) = await app.Json(HttpMethod.Post, "/api/templates", new { name = " ", targetKind = "playlist", target = new { }, filters });
+        var (status, body) = await app.Json(HttpMethod.Post, "/api/templates", Template(" ", "playlist", new { }));
         Assert.Equal(HttpStatusCode.BadRequest, status);
         Assert.Equal("template_name_required", body.GetProperty("textCode").GetString());
 
         // The surrounding spaces are trimmed from the name, so it is stored as "Friday".
-        var (_, friday) = await app.Json(HttpMethod.Post, "/api/templates",
-            new { name = " Friday ", targetKind = "playlist", target = new { playlistId = "pl-friday" }, filters });
-        var (_, picked) = await app.Json(HttpMethod.Post, "/api/templates",
-            new { name = "Picked", targetKind = "selection", target = new { items = new[] { new { spotifyId = "t1" } } }, filters });
+        var friday = await Create(" Friday ", "playlist", new { playlistId = "pl-friday" });
+        var picked = await Create("Picked", "selection", new { items = new[] { new { spotifyId = "t1" } } });
         long fridayId = friday.GetProperty("id").GetInt64(), pickedId = picked.GetProperty("id").GetInt64();
         Assert.Equal("Friday", friday.GetProperty("name").GetString());
         (status, body) = await app.Json(HttpMethod.Post, "/api/templates", new { name = "Blank", targetKind = "playlist", filters });
@@ -66,7 +76,7 @@
         Assert.Equal(HttpStatusCode.OK, status);
         (status, body) = await app.Json(HttpMethod.Delete, $"/api/templates/{pickedId}");
         Assert.Equal(HttpStatusCode.NotFound, status);
-        (status, _) = await app.Json(HttpMethod.Put, "/api/templates/999", new { name = "x", targetKind = "playlist", target = new { }, filters });
+        (status, _) = await app.Json(HttpMethod.Put, "/api/templates/999", Template("x", "playlist", new { }));
         Assert.Equal(HttpStatusCode.NotFound, status);
     }
 }
